The game tests mostly prove that each action happens once, within a single scene load. They seldom prove that it stops, stays within its limits or lasts. Nothing checks that:

- hunger kills the way thirst does;
- a dead player stays dead;
- drinking ends once the player leaves the lake;
- a full bar cannot overflow from drinking or eating;
- a finished quest pays out only once;
- pausing halts the player as well as the bars;
- the reset dialog can be declined without loss;
- quest progress, level and baby survive a reload.

Each of these breaks silently. The suite should pin them all down.

The suite builds every scene fresh through Load, which loads the level, steps once, wipes PlayerPrefs, restores the time scale and steps again. Each job test then drives the game with commands such as "click", "goto", "move", "release" and "wait", and asserts on GameUI fields, PlayerPrefs keys and the printed log. Almost every test stops at the first success: the bar rose, the window opened, the quest count reached its goal. The other half of each behaviour is unguarded: the effect must end, must not repeat and must not be lost. That half is where a regression would go unseen, so that is what I want to cover.

Start with death. Job07 drives water to zero with HP at 2, waits, and sees HP 0 and the dead window. It then restarts at once, so it never shows that HP stays at 0 rather than draining further. I'll wait two more seconds while dead and assert HP is still 0 and the window still shows. After the restart I'll also check that the low-water warning is gone, since a fresh scene should not carry it over. The food bar has the same low warning (BarsClampAtFullAndWarnWhenLow shows LowFood at 0.05), but no test lets hunger kill. A new case mirrors Job07 with FoodBar_Value at 0.0001f. It expects "0 / 100" on the food text, LowFood shown and LowWater not, no dead window after half a second, and death after two more. It ends with a restart that clears the warning and restores HP to 100.

Drinking has two gaps. Job08 asserts that pressing the water button away from the lake makes no Drink sound. Nobody checks the reverse of the water-walk sound, though: walking on dry land must not play Water_Walk_Sound. I'll move and release at the start position, before the first press, and assert the sound is absent. The start is dry land, because drinking there fails. After the lake part I'll record the output length, as Job10 already does, then release, go to the Enemy and press again. The new slice of output must hold no Drink, and the bar must not rise. I assert "not above" rather than equality, because time may pass between commands and the bar drains. The second gap is overflow. BarsClamp proves the per-frame clamp and that WaterPlus hides at full, but only by writing 1.5 directly. I want the drink path itself tested: start at 0.995f, drink at the lake (Job08 shows each drink adds about 0.02), wait a frame, and expect the bar at or below 1 with WaterPlus hidden.

Eating gets the same overflow case. With FoodBar_Value at 0.99f, walking onto the meat adds about 0.04 by Job09, so today it would reach 1.03 for at least a moment. The new case expects the bar at or below 1 after a frame, the Eat_Meat sound still played and the meat still removed. A full stomach must not leave the meat lying there.

For energy, Job10 shows the bar below 1 after a second of running and then refilling on release. It never shows that the drain continues while the player keeps running. A single reading under 1 would also pass if the drain happened once and stopped. I'll take a reading, run for another 0.2 seconds and expect a lower value. I keep the extra time short so the bar cannot reach zero and flip the player into the tired walk, which the later assertions of that test do not expect. The tired test has its own gap: it proves a Walk animation plays but not that Run never does. I'll assert "[anim] Run" is absent from the output at that point.

Breeding's first press, away from the female, is checked only through the unchanged breed bar. I'll also assert that neither the NewEgg icon nor the BabyEgg appears, since showing those is the visible part of breeding. Persistence is the other open question. Job16 writes BABYCONTROL and CHARACTERLEVEL into PlayerPrefs and expects a reset to clear them, which suggests the game stores the baby and the level there and reads them back on load. No test reloads and looks. For the baby, I'll breed as Job11 does, then reload the level directly with Application.LoadLevel and a short wait, exactly as the second half of Job06 does. Going through Load would wipe PlayerPrefs and defeat the point. After the reload the baby must still show, QUEST3 must still read 1, and a second Love press at the female must not consume the bar. I set EggSystem again after the reload, because the flag lives on the new GameUI instance and that check would otherwise pass trivially.

Quests are the clearest case of "once". Job12's name says the quest completes once at its goal, but it stops the moment QUESTSCOMPLETED turns 1 and CURRENTXP turns 50. Two more lake visits would, if the reward fired again, push CURRENTXP to 100. By Job13 that is exactly the amount that raises the level. So I'll visit the female and lake twice more and expect QUESTSCOMPLETED still 1 and CURRENTXP still 50. A separate case makes one lake visit, which gives QUEST0 1 by the counting Job12 implies (three lake entries give 3). It then reloads and makes two more. QUEST0 must reach 3 and the quest must complete, with the same 50 XP. If the count were kept only in memory, the reload would reset it, QUEST0 would read 2 at the end, and nothing would complete.

The level works the same way. The new case waits 6.1 seconds as Job13 does and adds 100 XP in one call. It expects "LEVEL :  2" and CHARACTERLEVEL 2 in PlayerPrefs. After a reload it expects the same level text, "0 / 200" on the XP text, and no LevelUpEffect. The effect belongs to the moment of levelling, not to every later load.

The enemy panel has two gaps. Job14 shows it appearing in range and vanishing out of range, but not returning on a second approach. Going to the Enemy again must show it with "Tyrannosaurus". Job15 damages the enemy to 90 HP but never looks at the panel, so I'll wait a frame and expect "90 / 100" on EnemyHpValueText. Once the enemy dies and drops its body and meat, the panel must close. Otherwise it would keep describing an object that no longer exists.

Pausing is covered only for the bars: Job16 shows water frozen for five seconds. The player's movement is probably driven by the same time scale, but nothing proves it. The new case reads the z position and opens the pause menu. It pushes the stick forward and waits a second. Today nothing asserts on this. Under the new check, z must equal the start exactly. After "click Back" and another second, z must have grown by between 9.5 and 10.5, the same distance Job10 accepts for one second of running from the start. I measure relative to the start rather than reusing Job10's absolute range, so the case does not depend on where the player spawns.

The reset dialog is only ever accepted. I'll seed QUESTSCOMPLETED 3 and CHARACTERLEVEL 4, clear the log and open the dialog, then decline it. The dialog must close, no scene load may be printed, and both values must be untouched. The decline button is probably named "No" to match "Yes"; the command dispatcher finds buttons by name, and that name still has to be checked against the scene.

None of this loosens an existing assertion. The extra steps inside existing tests all come after the assertions they could disturb, or they are short waits that the checks that follow already tolerate. The new cases reuse only the helpers, commands and fields the suite already uses, so nothing new is needed outside the test file.

@@ -129,16 +129,41 @@
         Run("wait 2");
         Assert.Equal(0, ui.CharacterStatus.HP);
         Assert.True(ui.DeadWindow.activeSelf);
+        Run("wait 2");
+        Assert.Equal(0, ui.CharacterStatus.HP);
+        Assert.True(ui.DeadWindow.activeSelf);
         Run("click Restart", "wait 0.04");
         Assert.Contains("[scene] MainScene", output);
         Assert.Equal(100, ui.CharacterStatus.HP);
         Assert.False(ui.DeadWindow.activeSelf);
+        Assert.False(ui.LowWater.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HungerKillsLikeThirst()
+    {
+        Load("MainScene");
+        ui.FoodBar_Value = 0.0001f;
+        ui.CharacterStatus.HP = 2;
+        Run("wait 0.5");
+        Assert.Equal("0 / 100", ui.FoodValueText.text);
+        Assert.True(ui.LowFood.gameObject.activeSelf);
+        Assert.False(ui.LowWater.gameObject.activeSelf);
+        Assert.False(ui.DeadWindow.activeSelf);
+        Run("wait 2");
+        Assert.Equal(0, ui.CharacterStatus.HP);
+        Assert.True(ui.DeadWindow.activeSelf);
+        Run("click Restart", "wait 0.04");
+        Assert.Equal(100, ui.CharacterStatus.HP);
+        Assert.False(ui.LowFood.gameObject.activeSelf);
     }
 
     [Fact]
     public void Job08_DrinkingOnlyAtTheLake()
     {
         Load("MainScene");
+        Run("move 0 1", "release");
+        Assert.DoesNotContain("Water_Walk_Sound", output);
         Run("click WaterButtonPress", "click WaterButtonRelase");
         Assert.DoesNotContain("[sound] Drink", output);
         float water = ui.WaterBar_Value;
@@ -148,6 +173,21 @@
         Assert.True(ui.WaterPlus.gameObject.activeSelf);
         Run("move 0 1");
         Assert.Contains("[sound] Water_Walk_Sound", output);
+        int seen = output.Length;
+        float drunk = ui.WaterBar_Value;
+        Run("release", "goto Enemy", "click WaterButtonPress", "click WaterButtonRelase");
+        Assert.DoesNotContain("[sound] Drink", output.Substring(seen));
+        Assert.True(ui.WaterBar_Value <= drunk);
+    }
+
+    [Fact]
+    public void DrinkingWhenFullStaysWithinTheBar()
+    {
+        Load("MainScene");
+        ui.WaterBar_Value = 0.995f;
+        Run("goto Lake", "click WaterButtonPress", "click WaterButtonRelase", "wait 0.04");
+        Assert.True(ui.WaterBar_Value <= 1);
+        Assert.False(ui.WaterPlus.gameObject.activeSelf);
     }
 
     [Fact]
@@ -164,6 +204,17 @@
     }
 
     [Fact]
+    public void EatingWhenFullStaysWithinTheBar()
+    {
+        Load("MainScene");
+        ui.FoodBar_Value = 0.99f;
+        Run("goto Meat", "wait 0.04");
+        Assert.True(ui.FoodBar_Value <= 1);
+        Assert.Contains("[sound] Eat_Meat", output);
+        Assert.Null(GameObject.Find("Meat"));
+    }
+
+    [Fact]
     public void Job10_RunningSpendsEnergyAndStoppingRefillsIt()
     {
         Load("MainScene");
@@ -171,6 +222,9 @@
         Assert.InRange(MainCharacterMovement.instance.transform.position.z, 9.5f, 10.5f);
         Assert.Contains("[anim] Run", output);
         Assert.True(ui.EnergyBar_Value < 1);
+        float running = ui.EnergyBar_Value;
+        Run("wait 0.2");
+        Assert.True(ui.EnergyBar_Value < running);
         float energy = ui.EnergyBar_Value;
         Run("release", "wait 0.1");
         Assert.Contains("[anim] Idle", output);
@@ -195,6 +249,8 @@
         ui.BreedBar_Value = 0.99f;
         Run("click LoveButtonPress");
         Assert.Equal(0.99f, ui.BreedBar_Value);
+        Assert.False(ui.NewEgg.gameObject.activeSelf);
+        Assert.False(ui.BabyEgg.activeSelf);
         Run("goto Female", "click LoveButtonPress", "click LoveButtonRelase");
         Assert.Contains("[anim] Love", output);
         Assert.True(ui.NewEgg.gameObject.activeSelf);
@@ -211,12 +267,48 @@
     }
 
     [Fact]
+    public void BabyStaysAfterAReload()
+    {
+        Load("MainScene");
+        ui.EggSystem = true;
+        ui.BreedBar_Value = 0.99f;
+        Run("goto Female", "click LoveButtonPress", "click LoveButtonRelase", "wait 9.1");
+        Assert.True(ui.Baby.activeSelf);
+
+        Application.LoadLevel("MainScene");
+        Run("wait 0.04");
+        Assert.True(ui.Baby.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("QUEST3"));
+        ui.EggSystem = true;
+        ui.BreedBar_Value = 0.5f;
+        Run("goto Female", "click LoveButtonPress");
+        Assert.Equal(0.5f, ui.BreedBar_Value);
+    }
+
+    [Fact]
     public void Job12_QuestCompletesOnceAtItsGoal()
     {
         Load("MainScene");
         Run("goto Lake", "goto Female");
         Assert.Equal(0, PlayerPrefs.GetInt("QUESTSCOMPLETED"));
         Run("goto Lake", "goto Female", "goto Lake");
+        Assert.Equal(3, PlayerPrefs.GetInt("QUEST0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("QUESTSCOMPLETED"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CURRENTXP"));
+        Run("goto Female", "goto Lake", "goto Female", "goto Lake");
+        Assert.Equal(1, PlayerPrefs.GetInt("QUESTSCOMPLETED"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CURRENTXP"));
+    }
+
+    [Fact]
+    public void QuestProgressSurvivesAReload()
+    {
+        Load("MainScene");
+        Run("goto Lake", "goto Female");
+        Assert.Equal(1, PlayerPrefs.GetInt("QUEST0"));
+
+        Application.LoadLevel("MainScene");
+        Run("wait 0.04", "goto Lake", "goto Female", "goto Lake");
         Assert.Equal(3, PlayerPrefs.GetInt("QUEST0"));
         Assert.Equal(1, PlayerPrefs.GetInt("QUESTSCOMPLETED"));
         Assert.Equal(50, PlayerPrefs.GetInt("CURRENTXP"));
@@ -243,6 +335,23 @@
     }
 
     [Fact]
+    public void LevelSurvivesAReload()
+    {
+        Load("MainScene");
+        Run("wait 6.1");
+        LevelManager.instance.AddXP(100);
+        Run("wait 0.1");
+        Assert.Equal("LEVEL :  2", ui.LevelText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("CHARACTERLEVEL"));
+
+        Application.LoadLevel("MainScene");
+        Run("wait 0.04");
+        Assert.Equal("LEVEL :  2", ui.LevelText.text);
+        Assert.Equal("0 / 200", ui.XPValueText.text);
+        Assert.False(LevelManager.instance.LevelUpEffect.activeSelf);
+    }
+
+    [Fact]
     public void Job14_EnemyPanelShowsWhileInRange()
     {
         Load("MainScene");
@@ -253,6 +362,9 @@
         Run("goto Lake");
         Assert.False(ui.EnemyDefination.activeSelf);
         Assert.Null(GameObject.Find("Enemy/Status"));
+        Run("goto Enemy");
+        Assert.True(ui.EnemyDefination.activeSelf);
+        Assert.Equal("Tyrannosaurus", ui.EnemyNameText.text);
     }
 
     [Fact]
@@ -267,11 +379,14 @@
         Run("move 0 1", "release", "goto Enemy", "click Attack");
         Assert.Contains("[anim] Attack", output);
         Assert.Equal(90, status.HP);
+        Run("wait 0.02");
+        Assert.Equal("90 / 100", ui.EnemyHpValueText.text);
         status.HP = 10;
         Run("click Attack", "wait 0.1");
         Assert.Null(GameObject.Find("Enemy"));
         Assert.NotNull(GameObject.Find("DeadBody(Clone)"));
         Assert.NotNull(GameObject.Find("Meat(Clone)"));
+        Assert.False(ui.EnemyDefination.activeSelf);
         Assert.DoesNotContain(BinnacleScript.radObjects, r => ReferenceEquals(r.owner, enemy));
     }
 
@@ -306,6 +421,33 @@
 
         Run("click GoToMainMenu", "wait 0.04");
         Assert.Contains("[scene] MenuScene", output);
+    }
+
+    [Fact]
+    public void PauseHaltsThePlayer()
+    {
+        Load("MainScene");
+        float start = MainCharacterMovement.instance.transform.position.z;
+        Run("click OpenPauseMenu", "move 0 1", "wait 1");
+        Assert.Equal(start, MainCharacterMovement.instance.transform.position.z);
+        Run("click Back", "wait 1");
+        Assert.InRange(MainCharacterMovement.instance.transform.position.z - start, 9.5f, 10.5f);
+    }
+
+    [Fact]
+    public void ResetGameCanBeDeclined()
+    {
+        Load("MainScene");
+        PlayerPrefs.SetInt("QUESTSCOMPLETED", 3);
+        PlayerPrefs.SetInt("CHARACTERLEVEL", 4);
+        printed.GetStringBuilder().Clear();
+        Run("click ResetGame");
+        Assert.True(ui.DialogWindow.activeSelf);
+        Run("click No", "wait 0.04");
+        Assert.False(ui.DialogWindow.activeSelf);
+        Assert.DoesNotContain("[scene]", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("QUESTSCOMPLETED"));
+        Assert.Equal(4, PlayerPrefs.GetInt("CHARACTERLEVEL"));
     }
 
     [Fact]
@@ -400,6 +542,7 @@
         Run("move 0 1", "wait 1");
         Assert.True(ui.Tired.gameObject.activeSelf);
         Assert.Contains("[anim] Walk", output);
+        Assert.DoesNotContain("[anim] Run", output);
         Assert.InRange(MainCharacterMovement.instance.transform.position.z, 4.5f, 5.5f);
         Assert.True(ui.EnergyBar_Value > 0.05f);
         ui.EnergyBar_Value = 0.5f;
